Creating and attaching a KeyboardAccessoryBehavior costs more than it should. Every instance looks up the API service while it is constructed, even if its texts are never read, and every attach and detach goes through CoreUtility.ExecuteMethod only to call the base class. Forms add one behavior per input, so this repeats for each field.

Make construction, attach and detach as cheap as possible. The texts must still follow the current language, and subclasses must still be able to replace the API. It is acceptable that a missing service surfaces on first use and that these hooks no longer pass through ExecuteMethod.

The path that matters here is the life of one behavior: it is constructed, attached to a view, and later detached. ParentFragment adds a fresh KeyboardAccessoryBehavior to birthYearEditor, and a behavior of this kind is naturally created once per input, so whatever an instance costs is multiplied by the number of fields on a form. That work probably happens while a page is being built or shown, which is when the UI thread has the least time to spare.

The first cost is the API property. Its initializer calls ServiceHelper.GetService<IObvetixAPI>() as part of construction, so each new instance pays for a service lookup before anyone has asked it for anything. In the code I am touching, the service is only needed for localized text, as in the getter that ends in Localize with "Next". A behavior that is created and attached but never asked for its texts gains nothing from the lookup.

The second cost is in the two hooks. OnAttachedTo and OnDetachedFrom each wrap a single base call in a lambda passed to CoreUtility.ExecuteMethod. The lambda captures bindable, platformView and the instance, so each call allocates a closure object and a delegate, then pays for whatever ExecuteMethod does around it. The name argument is built only from nameof constants, so I don't count it as a cost on a current compiler. What remains is overhead around a call that adds nothing of its own.

For the hooks, the simplest fix is to drop both overrides. The platform library then calls its own implementation directly, and that is the same method the lambdas reach today. As far as I know those base methods are empty virtuals in MAUI, so there is no exception for the wrapper to catch, but that is worth checking against the library version in use. A subclass that overrides either hook and calls base still compiles, because the call binds to PlatformBehavior instead. Keeping the overrides without the wrapper would also work, but it would leave two methods that only restate inheritance.

One effect of that is visible: if ExecuteMethod records or times the names it is given, the entries for these two hooks disappear. I accept that, because they describe a call that does no work in this class. If somebody later gives the behavior real attach logic, that is the moment to bring the wrapper back, with something inside it worth guarding.

For the service, I move the lookup from construction to the first read of API. A plain null-coalescing assignment on a backing field would be shorter, but it changes a corner of the contract. The setter is protected, so a subclass may assign null, and today that null stays. With a null check, the next read would quietly bring the service back. I therefore keep a separate flag beside the field. The getter asks ServiceHelper only while the flag is false, and the setter stores the value and raises the flag. A null returned by the lookup is also kept rather than asked for again, which matches the single lookup an instance makes today.

I do not want to store the localized strings. The comment on Text_Prev says the text is looked up again on every read, which lets it follow a language change, and keeping a copy in the behavior would risk showing stale text. Only the service reference is held, and the present property already holds it for the lifetime of the instance. The same comment also says the API must already be set; that stops being accurate, so it has to explain that the API is resolved first if nothing has read or set it. The file's opening comment, which describes the hooks as forwarding to the base class, needs the same care.

Take ten behaviors that are constructed, attached once and detached once, with no text read. Today that means ten GetService calls, twenty ExecuteMethod calls, and twenty closures with twenty delegates. With the new code it means none of these; each instance carries just an empty reference and a false flag. Now take one behavior whose Text_Next is read twice. Today the lookup happens in construction and Localize runs twice. Afterwards the first read performs the lookup, the second finds the flag raised, and Localize still runs twice with the same fallback "Next".

The shift in timing has consequences at the edges. If GetService throws, construction no longer fails; the first read of API or of a text does, and since the flag is raised only after the lookup returns, a later read tries again. A service that becomes available between construction and first read is now found. A subclass that assigns API in its constructor avoids the default lookup completely, where today that lookup runs first and its result is discarded. The flag is not synchronized; reads probably all come from the UI thread, and a race would at worst look the service up twice or expose ordering that this class never promised to handle.

A test should pin down that constructing an instance does not touch ServiceHelper, that the first read of API resolves it and a second returns the same reference without another lookup, and that a value assigned by a subclass wins, including null. It should also read a text before and after the language changes to show that localization stays live. For the hooks, a small subclass that overrides both and calls base is enough to show that they still fire and still compile.

@@ -2,7 +2,8 @@
  * An Android platform behavior for any view. It declares two attached properties,
  * PrevTargetElement and NextTargetElement, which let markup name the elements before and after a
  * given view. It also offers localized "Prev" and "Next" texts, which are read through the API
- * service. The attach and detach hooks shown only forward to the base class.
+ * service. That service is resolved on first use, and the attach and detach hooks are inherited
+ * from the base class as they are, so creating and attaching an instance stays cheap.
  */
 using Obvetix.Native.Core;
 using Obvetix.Native.Core.Enums;
@@ -54,25 +55,9 @@
         view.SetValue(NextTargetElementProperty, value);
     }
 
-    protected override void OnAttachedTo(View bindable, Android.Views.View platformView)
-    {
-        CoreUtility.ExecuteMethod($"{nameof(KeyboardAccessoryBehavior)}.{nameof(OnAttachedTo)}", () =>
-        {
-            base.OnAttachedTo(bindable, platformView);
-        });
-    }
-
-    protected override void OnDetachedFrom(View bindable, Android.Views.View platformView)
-    {
-        CoreUtility.ExecuteMethod($"{nameof(KeyboardAccessoryBehavior)}.{nameof(OnDetachedFrom)}", () =>
-        {
-            base.OnDetachedFrom(bindable, platformView);
-        });
-    }
-
     /// <summary>
     /// Looked up again on every read, with "Prev" passed as the last argument to Localize. The API
-    /// must already be set, or this throws.
+    /// is resolved first if nothing has read or set it yet. If it is null, this throws.
     /// </summary>
     public string Text_Prev
     {
@@ -89,9 +74,33 @@
         }
     }
 
+    private IObvetixAPI _api;
+
     /// <summary>
-    /// Resolved from ServiceHelper when the behavior is constructed. The protected setter lets
-    /// subclasses replace it.
+    /// True once _api holds its final answer, which may be null.
     /// </summary>
-    public IObvetixAPI API { get; protected set; } = ServiceHelper.GetService<IObvetixAPI>();
+    private bool _apiResolved;
+
+    /// <summary>
+    /// Resolved from ServiceHelper on the first read, not when the behavior is constructed, so a
+    /// behavior whose texts are never read does no lookup. The protected setter lets subclasses
+    /// replace it. Once a value has been set, null included, ServiceHelper is not asked.
+    /// </summary>
+    public IObvetixAPI API
+    {
+        get
+        {
+            if (!_apiResolved)
+            {
+                _api = ServiceHelper.GetService<IObvetixAPI>();
+                _apiResolved = true;
+            }
+            return _api;
+        }
+        protected set
+        {
+            _api = value;
+            _apiResolved = true;
+        }
+    }
 }
